The Calranex recorder integration can only move a camera to a preset whose number the operator supplies. There is no simple way to send a camera back to its home position. Automation that wants to recentre a camera has to know each camera's preset numbers in advance. Today every command other than the PTZ preset command fails with "Cannot handle commandId".

Add a second command, id 2, that moves the camera to its lowest-numbered configured preset and needs no preset number. It should fail clearly when the camera has no presets. The existing preset command must behave exactly as it does now.

Today `InvokeCommand` accepts only `commandId == 1`. It casts the deserialized command to `CalranexPtzCommandData` and logs the send. Inside `InvokeCallOnDevice` it resolves the camera reference from `deviceInfo.ModuleAddress`, fetches the preset list with `getPtzPresets`, and picks the first preset whose `presetNum` equals `PtzId`. It then calls `gotoPtzPreset` with the `cameraRef` that came back with the list. Any other id reaches the final `throw new Exception($"Cannot handle {nameof(commandId)}: {commandId}")`. The command set is fixed at one entry, and every caller needs a preset number it knows beforehand.

A "home" command is a natural second entry because it needs nothing the recorder service does not already give this file. I define home as the configured preset with the lowest `presetNum`. That can be computed from the same `getPtzPresets` result. The move then goes through the same `gotoPtzPreset` call, so I am not relying on any device-manager method the file does not already use. A dedicated home or park call on the service might exist, but nothing here uses one, and I do not want to assume it.

The new command uses id 2. I also give both ids private named constants, so the dispatch no longer compares against a bare literal. The constants are private, so no caller's view changes. The caller in the plugin description passes `commandId` through unchanged, so once id 2 is advertised as a command it reaches this code. Whether the description already lists it still has to be checked. That is a separate step in a different file.

For the log line I keep the `logger.LogSend(deviceInfo, name, detail)` shape. The PTZ preset command takes its name from `nameof(WellknownCommand.PtzPreset)`. I do not know whether `WellknownCommand` has a matching member for home, so I use a private string constant for the name. The detail text says the lowest configured preset is targeted, in place of the `PtzId: n` text the preset command prints. The home command does not touch `command` at all. Deserialization still happens up front as it does today, but the command body is irrelevant to id 2, and no cast can fail on that path.

I considered reusing the existing preset branch by treating some `PtzId` value, such as 0, as "home". That would silently change the meaning of a value that may legitimately match a configured `presetNum` today. It would also break the rule that the preset command behaves exactly as before. A separate id keeps the two commands independent.

The camera lookup and the `cameraRef == null` exception are repeated in the new branch with the same message. Pulling them into a helper would need the concrete types of the camera reference and the preset list, and those are only ever held in `var` here. A short duplicated block inside the lambda is the honest option. The new branch also passes `presets.cameraRef` to `gotoPtzPreset`, matching the existing branch, so both commands address the camera the same way.

For edge cases, `presets` or `presets.cameraPtzPreset` may be null, or the list may be empty. The null-conditional chain ends in `OrderBy(x => x.presetNum).FirstOrDefault()`, which yields null in all three cases. I then throw "Dont have any PTZ Presets configured", phrased like the existing preset-not-found message. If two presets share the lowest number, `OrderBy` is stable, so the one listed first wins. That is consistent with `FirstOrDefault` in the existing branch. Failures still go through `InvokeCallOnDevice`, so `EndOperation` and the availability check run in the `finally` as they do for command 1.

Some examples make the difference concrete. Take a camera with presets numbered 5, 2 and 9 and `commandId` 2. Today the method throws "Cannot handle commandId: 2" without contacting the recorder. With the new branch it calls `gotoPtzPreset` with preset 2 and returns true. With `commandId` 1 and `PtzId` 3 on a camera with no preset numbered 3, it throws "Dont have the PTZ Preset number 3 configured" both before and after the change. With `commandId` 3, both versions throw "Cannot handle commandId: 3".

Tests should cover the following with a faked service. Id 2 picks the minimum `presetNum` regardless of list order. Id 2 throws the no-presets message when the list is null or empty. Id 1 still selects by exact number. Unknown ids still reach the existing exception. I also update the header comment so it no longer says that any id other than 1 throws.

@@ -1,6 +1,7 @@
 /*
- * Runs commands on a Calranex recorder: command id 1 moves a camera to a stored PTZ preset, and
- * any other id throws. The command and the recorder's settings are deserialized from strings, and
+ * Runs commands on a Calranex recorder: command id 1 moves a camera to a stored PTZ preset,
+ * command id 2 moves a camera to its home position (the configured preset with the lowest
+ * number), and any other id throws. The command and the recorder's settings are deserialized from strings, and
  * the recorder's name labels the logger. InvokeCallOnDevice runs the web service work between
  * begin and end logging, then checks whether the recorder is still available.
  */
@@ -16,6 +17,10 @@
 {
     public static class CalranexCommandInvoker
     {
+        private const long PtzPresetCommandId = 1;
+        private const long HomePresetCommandId = 2;
+        private const string HomePresetCommandName = "PtzHome";
+
         public static bool InvokeCommand(DeviceInfo deviceInfo, long commandId, string serializedCommandData)
         {
             LoggingOracle.LogInfo(CalranexPluginDescription.IntegrationName, CalranexPluginDescription.REQUIRED_VERSION_NUMBER, false);
@@ -31,7 +36,7 @@
             var recorderData = IntegrationSerializeHelper.DeserializeItem<CalranexRecorderData>(deviceToInvokeOn.SerializedData);
             var logger = new LoggingOracle(MethodBase.GetCurrentMethod(), CalranexPluginDescription.IntegrationName, recorderData.Name);
 
-            if (commandId == 1)
+            if (commandId == PtzPresetCommandId)
             {
                 var dataToSend = command as CalranexPtzCommandData;
                 logger.LogSend(deviceInfo, nameof(WellknownCommand.PtzPreset), $"{nameof(dataToSend.PtzId)}: {dataToSend.PtzId}");
@@ -53,6 +58,30 @@
                 // one looked up above.
                 vsom.DeviceManager.gotoPtzPreset(presets.cameraRef, ptzPreset);
             });
+                return true;
+            }
+
+            if (commandId == HomePresetCommandId)
+            {
+                // The home command carries no preset number, so the command data is not used.
+                logger.LogSend(deviceInfo, HomePresetCommandName, "Lowest configured preset");
+                InvokeCallOnDevice(logger, deviceToInvokeOn, vsom =>
+                {
+                    var cameraRef = CalranexRefreshChildDevices.GetCameraRef(vsom, deviceInfo.ModuleAddress as string);
+                    if (cameraRef == null)
+                        throw new Exception($"Could not get reference to Calranex Device: {nameof(deviceInfo)}[\'{deviceInfo.Name}\']");
+
+                    var presets = vsom.DeviceManager.getPtzPresets(cameraRef);
+                    // The home position is the preset with the lowest presetNum. For example, with
+                    // presets 5, 2 and 9 configured, preset 2 is chosen. On a tie the first listed
+                    // wins. A missing or empty list leads to the exception below.
+                    var homePreset = presets?.cameraPtzPreset?.OrderBy(x => x.presetNum).FirstOrDefault();
+                    if (homePreset == null)
+                        throw new Exception("Dont have any PTZ Presets configured");
+
+                    // As for command 1, the camera reference that came back with the preset list is used.
+                    vsom.DeviceManager.gotoPtzPreset(presets.cameraRef, homePreset);
+                });
                 return true;
             }
 
